Monthly meetings defined by weekday land on the wrong dates. A rule such as FREQ=MONTHLY;BYDAY=2TU or BYDAY=-1FR is expanded as though the weekday were absent, so the meeting repeats on the start's day of the month.

Monthly rules with BYDAY should produce exactly the dates the rule describes, including ordinals from either end of the month, several weekdays, and narrowing by BYMONTHDAY or BYSETPOS. Weekdays should be judged in the time zone the event was written in. A start date that does not fit its own rule is no longer shown. Weekly rules, yearly rules and monthly rules without BYDAY should expand as they do now.

The expansion knows one meaning for BYDAY. The flag isWeeklyByDay is true only when the frequency is WEEKLY and at least one weekday is recognised, and the comment above it says outright that for other frequencies BYDAY is ignored and each step emits the cursor alone. For a monthly rule the cursor starts at the event's own start and each step comes from Step with the monthly frequency, so the result is the same day number every month. That is a sound reading of a bare FREQ=MONTHLY and a wrong one as soon as a weekday is present.

The second half of the cause is in ByDayWeekdays. It looks up the last two letters of each entry and drops whatever precedes them, and its own comment says that the ordinal is lost. Even if the loop wanted to honour 2TU for a monthly rule, it would receive only the number 2 for Tuesday, with nothing to say which Tuesday. So the parser has to keep more, and the loop has to use it.

A concrete case: a meeting starts on Tuesday 9 January 2024 with FREQ=MONTHLY;BYDAY=2TU. Under the present lines the series goes to 9 February, a Friday, and 9 March, a Saturday. The second Tuesdays are 13 February and 12 March, and those are what the new code gives. With a start on Friday 26 January and BYDAY=-1FR, the present result is 26 February and 26 March, a Monday and a Tuesday; the new one is 23 February and 29 March.

I want the parser to return pairs of ordinal and weekday instead of bare weekdays. A plain entry such as TU gets ordinal 0, meaning every Tuesday of the month. A prefix that does not parse as a number also ends up as 0, which keeps the present tolerance for odd entries: the weekday still counts. One parser for both frequencies is better than a second one beside it, because the two would have to agree on codes, trimming and unknown entries.

Weekly expansion must not move. Today the weekdays come out of a SortedSet, so a weekday never appears twice. With pairs, an entry list like 1MO,2MO yields two elements for Monday, and the weekly branch would emit the same instant twice and spend COUNT twice. So the weekly branch takes the weekday from each pair and applies Distinct before adding days to the cursor; the filter against the start and the ordering stay as they are.

For the monthly branch I walk the days of a month and test each one. For day d in a month of length L, its ordinal from the front is (d - 1) / 7 + 1 and from the back it is the negative of (L - d) / 7 + 1. For 23 February 2024, with L at 29, the back ordinal is -1, so -1FR matches. For 29 March the front ordinal is 5 and the back ordinal is -1, so both 5FR and -1FR match, as they should. A month with only four Fridays yields nothing for 5FR, which is the right outcome, and the loop simply moves on to the next month.

Ordinals alone are not enough. The second Tuesday can also be written as BYDAY=TU;BYSETPOS=2, and the last working day of the month as BYDAY=MO,TU,WE,TH,FR;BYSETPOS=-1. If I honoured BYDAY and ignored BYSETPOS, the first would become a meeting every Tuesday and the second one every weekday, which is worse than the present single wrong date. The same holds for BYDAY=FR;BYMONTHDAY=13. So both parts narrow the day list, and both accept negative numbers. BYSETPOS has to be applied to the whole month before anything earlier than the start is filtered out, otherwise positions in the first month would be counted from the wrong place.

The next question is whose calendar decides the weekday. The weekly branch follows local time, and copying that would be the shortest way. But a meeting at 20:00 on Tuesday 9 January 2024 in New York is 01:00 on Wednesday the 10th in UTC. A reader in London would then see the second Tuesday at 01:00 local, a day before the real meeting, and the genuine start would not match at all. Today at least the first occurrence of such a series is right, so a local-time version would lose something that works.

So the event keeps the zone of its DTSTART, and the monthly branch evaluates the rule there. ParseDate already decides this zone for timed values: UTC for a trailing Z, the TZID zone when it is found, local otherwise. I move that decision into a helper with the same order of choices, so ParseDate and the DTSTART case share it. Without a TZID an all-day start is read as local midnight, and the helper gives the local zone for it too. I leave the weekly branch on local time; changing it would alter other results and is a separate matter.

The walk also needs a suitable cursor. Keeping the start as cursor would be subtly wrong: for a start on the 26th and a window that ends on the 24th of a later month, the condition cursor <= windowEnd would stop before that month, although the last Friday may be the 23rd. I therefore set the cursor to midnight on the first of the month in the event's zone, and count each later month from the start by interval times iterations, as the present call to Step does with its origin. A month beyond the DateTime range returns null, which the existing check already treats as the end of the series.

Each occurrence takes its time of day from the start's wall clock in that zone and goes through WallToUtc, so a 09:00 meeting stays at 09:00 there across a daylight-saving change, and a time inside a spring-forward gap is nudged as elsewhere. The first matching day reproduces the start instant itself, so the comparison d >= start keeps it.

One visible consequence is a start that does not match its own rule, say the 3rd of a month with BYDAY=2TU. Today that date is emitted as the first meeting; afterwards the series begins on the first matching date. The weekly branch already behaves this way, since it emits only the listed weekdays from the start onwards, and I prefer the two to agree. COUNT then counts only real matches. Exclusions and moved occurrences probably also begin to line up, because a feed names them by the true dates.

I leave yearly rules alone. A yearly BYDAY usually depends on BYMONTH and otherwise counts over the whole year, which is a different calculation. Monthly rules without BYDAY also stay on the old path, including those that carry BYMONTHDAY, so a series on the 31st keeps its present handling of shorter months. CalendarService calls Parse both with and without a user address and needs no change, since the signature and the result type are the same.

Tests should pin the 2TU and -1FR series above with their exact dates, BYDAY=TU;BYSETPOS=2 giving the same dates as 2TU, the last working day through BYSETPOS=-1, and 5FR skipping a month with four Fridays. INTERVAL=2 and COUNT deserve a case each, with COUNT checked over a window that begins after the first occurrences. A New York evening meeting should be compared by UTC instant so that the test does not depend on the machine's zone. A weekly rule with a repeated weekday should still give one meeting per day.

@@ -27,6 +27,8 @@
         public DateTime? Start;
         public DateTime? End;
         public bool AllDay;
+        // The zone DTSTART was written in. Monthly weekday rules are evaluated there.
+        public TimeZoneInfo StartZone = TimeZoneInfo.Local;
         public Dictionary<string, string>? RRule;
         public DateTime? RecurrenceId;
         public string? Status;
@@ -246,6 +248,7 @@
                     // same result. AllDay is sticky once set.
                     raw.Start = ParseDate(value, prms).Date;
                     raw.AllDay = ParseDate(value, prms).AllDay || raw.AllDay;
+                    raw.StartZone = ZoneOf(value, prms);
                     break;
                 case "DTEND":
                     raw.End = ParseDate(value, prms).Date;
@@ -487,21 +490,22 @@
             return (null, false);
         }
 
-        TimeZoneInfo zoneOut;
-        if (trailingZ)
-        {
-            zoneOut = TimeZoneInfo.Utc;
-        }
-        else if (tzid is not null && FindZone(tzid) is TimeZoneInfo found)
-        {
-            zoneOut = found;
-        }
-        else
-        {
-            zoneOut = TimeZoneInfo.Local;
-        }
-
-        return (WallToUtc(parsed, zoneOut), false);
+        return (WallToUtc(parsed, ZoneOf(value, prms)), false);
+    }
+
+    /// <summary>
+    /// The zone a date value is written in: UTC for a trailing "Z", else its TZID, else local
+    /// time when there is no TZID or it is unknown.
+    /// </summary>
+    private static TimeZoneInfo ZoneOf(string value, Dictionary<string, string> prms)
+    {
+        if (value.EndsWith("Z", StringComparison.Ordinal))
+        {
+            return TimeZoneInfo.Utc;
+        }
+
+        string? tzid = prms.TryGetValue("TZID", out var tz) ? tz.Trim().Trim('"') : null;
+        return (tzid is null ? null : FindZone(tzid)) ?? TimeZoneInfo.Local;
     }
 
     private static DateTime WallToUtc(DateTime wall, TimeZoneInfo zone)
@@ -826,16 +830,23 @@
             }
         }
 
-        var byDay = ByDayWeekdays(raw.RRule);
-        // BYDAY is used only with WEEKLY. For other frequencies it is ignored and each step emits
-        // the cursor alone.
-        bool isWeeklyByDay = freq.ToUpperInvariant() == "WEEKLY" && byDay.Count > 0;
+        var byDay = ByDayEntries(raw.RRule);
+        // BYDAY is used with WEEKLY and MONTHLY. For other frequencies it is ignored and each step
+        // emits the cursor alone.
+        string frequency = freq.ToUpperInvariant();
+        bool isWeeklyByDay = frequency == "WEEKLY" && byDay.Count > 0;
+        bool isMonthlyByDay = frequency == "MONTHLY" && byDay.Count > 0;
 
         // A weekly rule with a BYDAY list means "a weekly pattern on these weekdays", not "one
         // meeting a week on the original weekday". For FREQ=WEEKLY we therefore walk the week of
         // the original occurrence and emit an instance for each matching weekday, honouring
         // INTERVAL by skipping whole off weeks. Week boundaries follow local time.
-        var cursor = start;
+        //
+        // A monthly rule with BYDAY walks whole months instead. Its cursor is the first of the
+        // month in the event's own zone, so no matching day can lie before the cursor.
+        var cursor = isMonthlyByDay
+            ? MonthStart(start, raw.StartZone, 0) ?? start
+            : start;
         if (isWeeklyByDay)
         {
             var startLocal = start.ToLocalTime();
@@ -860,11 +871,15 @@
             iterations++;
 
             var occurrences = isWeeklyByDay
-                ? byDay.Select(d => AddLocalDays(cursor, d))
+                ? byDay.Select(e => e.Weekday)
+                    .Distinct()
+                    .Select(d => AddLocalDays(cursor, d))
                     .Where(d => d >= start)
                     .OrderBy(d => d)
                     .ToList()
-                : new List<DateTime> { cursor };
+                : isMonthlyByDay
+                    ? MonthlyOccurrences(cursor, start, raw.StartZone, byDay, raw.RRule)
+                    : new List<DateTime> { cursor };
 
             foreach (var occurrence in occurrences)
             {
@@ -910,7 +925,9 @@
                 break;
             }
 
-            var next = Step(origin, freq, interval * iterations);
+            var next = isMonthlyByDay
+                ? MonthStart(start, raw.StartZone, interval * iterations)
+                : Step(origin, freq, interval * iterations);
             // A missing or non-advancing step, such as an unknown FREQ or a date past the DateTime
             // range, ends the series.
             if (next is not DateTime n || n <= cursor)
@@ -925,15 +942,16 @@
     }
 
     /// <summary>
-    /// Weekday indexes (0 = Sunday … 6 = Saturday, RFC 5545 convention) from
-    /// <c>BYDAY="MO,WE,FR"</c>. Occurrence numbers such as <c>2TU</c> or <c>-1FR</c> keep their
-    /// weekday suffix; unrecognised entries are ignored.
-    /// </summary>
-    private static List<int> ByDayWeekdays(Dictionary<string, string>? rrule)
-    {
+    /// Weekday indexes (0 = Sunday … 6 = Saturday, RFC 5545 convention) with their occurrence
+    /// numbers from <c>BYDAY="MO,2TU,-1FR"</c>. An entry without a readable number gets ordinal 0,
+    /// meaning every such weekday; unrecognised entries are ignored.
+    /// </summary>
+    private static List<(int Ordinal, int Weekday)> ByDayEntries(Dictionary<string, string>? rrule)
+    {
+        var result = new List<(int Ordinal, int Weekday)>();
         if (rrule is null || !rrule.TryGetValue("BYDAY", out var value) || string.IsNullOrWhiteSpace(value))
         {
-            return new List<int>();
+            return result;
         }
 
         var codes = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
@@ -941,19 +959,106 @@
             ["SU"] = 0, ["MO"] = 1, ["TU"] = 2, ["WE"] = 3, ["TH"] = 4, ["FR"] = 5, ["SA"] = 6
         };
 
-        var result = new SortedSet<int>();
         foreach (var token in value.Split(','))
         {
             string entry = token.Trim();
-            // Only the last two letters decide the weekday. For example, "2TU" and "-1TU" both
-            // mean Tuesday, so the ordinal is lost.
+            // The last two letters decide the weekday and whatever precedes them is the ordinal.
+            // For example, "-1TU" is the last Tuesday.
             if (entry.Length >= 2 && codes.TryGetValue(entry[^2..], out var d))
             {
-                result.Add(d);
-            }
-        }
-
-        return result.ToList();
+                int.TryParse(entry[..^2], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture,
+                    out var ordinal);
+                result.Add((ordinal, d));
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// The non-zero numbers of a comma-separated rule part such as <c>BYSETPOS=1,-1</c>.
+    /// </summary>
+    private static List<int> RuleNumbers(Dictionary<string, string> rrule, string key)
+    {
+        var numbers = new List<int>();
+        if (!rrule.TryGetValue(key, out var value))
+        {
+            return numbers;
+        }
+
+        foreach (var token in value.Split(','))
+        {
+            if (int.TryParse(token.Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture,
+                    out var number) && number != 0)
+            {
+                numbers.Add(number);
+            }
+        }
+
+        return numbers;
+    }
+
+    /// <summary>
+    /// Midnight on the first of the month that lies <paramref name="months"/> after the start's
+    /// month in the given zone, or null when that is past the DateTime range.
+    /// </summary>
+    private static DateTime? MonthStart(DateTime startUtc, TimeZoneInfo zone, int months)
+    {
+        try
+        {
+            var wall = TimeZoneInfo.ConvertTimeFromUtc(startUtc, zone);
+            return WallToUtc(new DateTime(wall.Year, wall.Month, 1).AddMonths(months), zone);
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The occurrences of a monthly BYDAY rule within one month, in order and not before the
+    /// start. BYMONTHDAY and BYSETPOS narrow the matching days when present.
+    /// </summary>
+    private static List<DateTime> MonthlyOccurrences(DateTime monthStartUtc, DateTime startUtc,
+        TimeZoneInfo zone, List<(int Ordinal, int Weekday)> byDay, Dictionary<string, string> rrule)
+    {
+        var month = TimeZoneInfo.ConvertTimeFromUtc(monthStartUtc, zone);
+        var timeOfDay = TimeZoneInfo.ConvertTimeFromUtc(startUtc, zone).TimeOfDay;
+        int length = DateTime.DaysInMonth(month.Year, month.Month);
+        var monthDays = RuleNumbers(rrule, "BYMONTHDAY");
+        var positions = RuleNumbers(rrule, "BYSETPOS");
+
+        var days = new List<int>();
+        for (int day = 1; day <= length; day++)
+        {
+            int weekday = (int)new DateTime(month.Year, month.Month, day).DayOfWeek;
+            int fromStart = (day - 1) / 7 + 1;
+            int fromEnd = -((length - day) / 7 + 1);
+            bool onWeekday = byDay.Any(e => e.Weekday == weekday
+                && (e.Ordinal == 0 || e.Ordinal == fromStart || e.Ordinal == fromEnd));
+            // Negative month days count back from the end, so -1 is the last day.
+            bool onMonthDay = monthDays.Count == 0
+                || monthDays.Contains(day)
+                || monthDays.Contains(day - length - 1);
+            if (onWeekday && onMonthDay)
+            {
+                days.Add(day);
+            }
+        }
+
+        // BYSETPOS picks from the whole month's matches, so it runs before the start is applied.
+        if (positions.Count > 0)
+        {
+            int total = days.Count;
+            days = days
+                .Where((_, index) => positions.Contains(index + 1) || positions.Contains(index - total))
+                .ToList();
+        }
+
+        return days
+            .Select(day => WallToUtc(new DateTime(month.Year, month.Month, day) + timeOfDay, zone))
+            .Where(d => d >= startUtc)
+            .ToList();
     }
 
     private static DateTime? Step(DateTime currentUtc, string freq, int interval)
